The per-frame code behind play runs on every frame and is the hot path. It covers the pickup counters and their GUI text, pony following, house counting, the player's joystick moves and the touchpad glide. These tests usually check it only a frame or two after each touch or hit. Most frames are idle, so trimming work on them is the natural next optimisation. As things stand, an idle frame that wrongly recounts, moves, turns or reads a stale axis would go unnoticed. The tests should run idle stretches and pin that they change nothing, and that the glide decays the same on every frame.

Most tests here drive the game through helpers that each run one frame: Touch, Drag, Lift and Frame. GameScene.Run advances whole seconds of frames. The assertions, though, sit right after the event that matters: a hit, a lift, a collision. Apart from a few GameScene.Run(1) calls that check animations, no test watches a long stretch of frames where nothing happens. Those idle frames are where the time goes in play, and they are what any hot-path optimisation will target by skipping, caching or short-circuiting per-frame work. Right now such a change has almost nothing holding it to the old results.

I want the tests to pin two things. First, an idle frame leaves every observable result as it was. Second, the one thing that is supposed to keep changing on idle frames, the touchpad glide, changes by exactly the same factor on every frame and not only on the first two. Changing the game code does not help here. The point is to make the suite strict enough that the game code can be made cheaper safely.

The pickup test is the first place. After the four hits and one Frame, it checks the counters and that "Gold Coins: 1 of 1" is drawn. I add a GameScene.Run(1) and repeat the counter checks for gold coins, stars, silver coins and clocks. I also re-check that the picked-up gold coin and clock stay gone and that the same GUI text is still drawn on the last frame. I deliberately leave coinsAlreadyDropped out of the idle check. Its name suggests coins can drop over time on this level, so asserting it stays 0 over a second could pin something that is meant to change. For the same reason I keep the emptiness check to the two pickups the test already checks.

For ponies there are two idle stretches. Before the player reaches it, the test runs one Frame and asserts the pony animates but does not follow. I add a second of frames there and assert the pony's transform position is exactly unchanged and it still is not following. An idle pony that drifts or starts following on some later frame would then fail. At the end, after the follower has dropped out of Gallop, I run one more second. I assert it is still a follower, still animating and still not galloping, so an idle follower neither loses its follower state nor flickers back into Gallop.

In the house test, one follower is delivered twice and counted once. I add a second of frames right after the isFollowerHome check and assert the count stays 1, the pony stays home, and isFolloverNow is false. The existing line further down already treats a pony at home as one that ignores the player and does not follow. So asserting that it does not follow after idle frames matches behaviour the test already relies on. It does not introduce a new expectation.

The joystick test lifts and runs one second, then checks the horse animates without Gallop. I insert a further second so the glide has clearly run out. Then I record the player's position and the horse's forward vector, run another second, and assert both are exactly equal and Gallop still does not play. Exact equality is how the test already compares positions after Q ends play, so I follow the same style. Waiting the extra second first matters. The bare touchpad test shows a full-length glide stays positive for 33 frames, and I do not want a late glide frame counted as an idle one. After this the later "p = ..." line after Press still reassigns p, so that part works as before.

The glide itself is the subtle one. The current test reads (0.6, 0.8) after Drag(3, 4, 1), and after Lift and Frame it checks only the horizontal axis against 0.6 × 0.9 × 0.9. I add the matching vertical check of 0.8 × 0.9 × 0.9. Then I run ten more frames, multiplying an expected value by 0.9 each frame and comparing both axes to four places every time. A cheaper per-frame decay that kept the first two frames right but drifted later would fail. So would one that decayed only one axis, or one skipped on frames where the axis is not read.

Here are the numbers for that loop. Before it, horizontal is 0.6 × 0.81 = 0.486 and vertical is 0.8 × 0.81 = 0.648. After ten frames they are about 0.486 × 0.3487 ≈ 0.1695 and 0.648 × 0.3487 ≈ 0.2259, and the move's length is about 0.2824. The glide must not have snapped to zero by then. The bare test has a length-1 glide staying positive for 33 frames, and 0.9^33 ≈ 0.031, so the cut-off sits below about 0.034. The value 0.2824 is well above it, and all twelve decay frames stay in the region where the plain 0.9 rule applies.

The bare touchpad test ends by asserting the throwable axis is exactly zero after 33 frames. I extend it with ten more frames where both axes must stay exactly zero. A glide that has ended must not come back, say from a cached last delta replayed on an idle frame. The check is cheap but it covers the end state of the decay, which an optimisation could easily disturb.

Last, I add a separate test for a pad that is never touched. It builds the same bare camera-and-pad setup as the existing test, with the plain touchpad added and disabled so only the throwable one reads. It runs sixty frames and asserts both axes read exactly zero on every one. Then it drags ten pixels right and asserts the horizontal axis is positive right after. The idle stretch proves that no-finger frames produce nothing. The drag after it proves that whatever an optimisation skips on idle frames, the first real touch is still read on its own frame and not one frame late. I assert only "positive" and not 1. I set normalizing explicitly only on the plain touchpad elsewhere, and I do not want the new test to lean on the throwable pad's default.

I also considered speeding the suite up, for example by shortening the 200-frame drag in the pony test. That would loosen what the test proves about sustained galloping, and it is not the hot path that matters anyway. The game's frames are. Adding idle stretches costs a few seconds of simulated frames, which is modest next to what is already there.

All the new calls are ones the file already uses the same way: GameScene.Run, Frame, Drag, All, GUI.drawn, the MainGameController and House counters, the PonyChildrenMover flags, GetAxis on both touchpads, and transform position and forward. Apart from loop counters and the new test's own camera, pad and touchpad setup, the only new local names are plain Vector3 and float values inside the tests. I also update the header comment to say that the tests now run idle stretches on purpose and what those stretches must show, so the intent stays clear to whoever optimises the per-frame code next.

@@ -3,6 +3,9 @@
  * them, the player's joystick moves and jumps, and the touchpads behind them. Collisions come from
  * GameScene.Hit and Collide, and touches come from the Touch, Drag and Lift helpers. Each of those
  * helpers runs one frame, so a Drag of n frames touches n + 1 times, starting at (300, 300).
+ * The per-frame code is the hot path, so the tests also run stretches of idle frames: work that
+ * is skipped or cached on a frame where nothing happens must leave every result unchanged, and
+ * the touchpad glide must shrink by the same factor on every frame, not only on the first.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +35,16 @@
 		Assert.Empty(All("Clock(Clone)"));
 		Frame();
 		Assert.Contains("Gold Coins: 1 of 1", GUI.drawn);
+		// The counters are read and drawn on every frame. A second of frames with nothing picked
+		// up must leave them and the drawn text unchanged, and the picked-up objects stay gone.
+		GameScene.Run(1);
+		Assert.Equal(1, MainGameController.countGoldCoins);
+		Assert.Equal(1, MainGameController.countStars);
+		Assert.Equal(1, MainGameController.countSilverCoins);
+		Assert.Equal(1, MainGameController.countClock);
+		Assert.Empty(All("GoldCoin(Clone)"));
+		Assert.Empty(All("Clock(Clone)"));
+		Assert.Contains("Gold Coins: 1 of 1", GUI.drawn);
 
 		// An object tagged Bonus with an unknown name is destroyed without changing any counter.
 		GameObject other = new GameObject("Rock");
@@ -50,6 +63,11 @@
 		Frame();
 		Assert.True(pony.animation.isPlaying);
 		Assert.False(mover.isFolloverNow);
+		// A second of idle frames must neither move the pony nor make it follow.
+		Vector3 idle = pony.transform.position;
+		GameScene.Run(1);
+		Assert.Equal(idle, pony.transform.position);
+		Assert.False(mover.isFolloverNow);
 		GameScene.Hit("PonyChildren(Clone)");
 		Assert.True(mover.isFolloverNow);
 		Assert.Equal("auPony", pony.audio.clip.name);
@@ -63,6 +81,11 @@
 		Frame();
 		Assert.True(pony.animation.IsPlaying("Tarsus"));
 		GameScene.Run(1);
+		Assert.True(pony.animation.isPlaying);
+		Assert.False(pony.animation.IsPlaying("Gallop"));
+		// Further idle frames keep the follower following without galloping again.
+		GameScene.Run(1);
+		Assert.True(mover.isFolloverNow);
 		Assert.True(pony.animation.isPlaying);
 		Assert.False(pony.animation.IsPlaying("Gallop"));
 	}
@@ -86,6 +109,12 @@
 		GameScene.Collide(GameScene.Player, house);
 		Assert.Equal(1, House.countCollectedPonies);
 		Assert.True(first.GetComponent<PonyChildrenMover>().isFollowerHome);
+		// A second of idle frames at the house must not count the follower again or send it back
+		// out after the player.
+		GameScene.Run(1);
+		Assert.Equal(1, House.countCollectedPonies);
+		Assert.True(first.GetComponent<PonyChildrenMover>().isFollowerHome);
+		Assert.False(first.GetComponent<PonyChildrenMover>().isFolloverNow);
 		// A pony already home ignores the player, and the second pony, never followed, is not
 		// marked home.
 		GameScene.Collide(GameScene.Player, first);
@@ -126,6 +155,16 @@
 		Assert.True(horse.gameObject.animation.isPlaying);
 		Assert.False(horse.gameObject.animation.IsPlaying("Gallop"));
 
+		// Once another second has let the glide run out, idle frames must neither creep the player
+		// nor turn the horse, and Gallop stays off.
+		GameScene.Run(1);
+		p = GameScene.Player.transform.position;
+		Vector3 facing = horse.forward;
+		GameScene.Run(1);
+		Assert.Equal(p, GameScene.Player.transform.position);
+		Assert.Equal(facing, horse.forward);
+		Assert.False(horse.gameObject.animation.IsPlaying("Gallop"));
+
 		// Once Q ends play, drags no longer move the player.
 		Press(KeyCode.Q);
 		p = GameScene.Player.transform.position;
@@ -170,6 +209,18 @@
 		Frame();
 		// Lift and Frame run two frames, each expected to shrink the axis by 0.9.
 		Assert.Equal(0.6f * 0.9f * 0.9f, joystick.GetAxis("Horizontal"), 4);
+		Assert.Equal(0.8f * 0.9f * 0.9f, joystick.GetAxis("Vertical"), 4);
+		// Each further frame with no finger shrinks both axes by 0.9 again. Ten more frames take
+		// (0.486, 0.648) to about (0.1695, 0.2259), still well above where the glide ends.
+		float horizontal = joystick.GetAxis("Horizontal");
+		float vertical = joystick.GetAxis("Vertical");
+		for (int i = 0; i < 10; i++) {
+			Frame();
+			horizontal *= 0.9f;
+			vertical *= 0.9f;
+			Assert.Equal(horizontal, joystick.GetAxis("Horizontal"), 4);
+			Assert.Equal(vertical, joystick.GetAxis("Vertical"), 4);
+		}
 	}
 
 	[Fact]
@@ -207,5 +258,34 @@
 			Frame();
 		}
 		Assert.Equal(0, throwable.GetAxis("Horizontal"));
+		// Once the glide has ended, idle frames keep both axes exactly at zero.
+		for (int i = 0; i < 10; i++) {
+			Frame();
+			Assert.Equal(0, throwable.GetAxis("Horizontal"));
+			Assert.Equal(0, throwable.GetAxis("Vertical"));
+		}
+	}
+
+	[Fact]
+	public void TouchpadNeverTouchedReadsZeroOnEveryIdleFrameAndStillReadsTheFirstDragAtOnce() {
+		// Builds the same bare camera and touchpad as above instead of loading a level.
+		GameObject camera = new GameObject("Camera");
+		camera.AddComponent<Camera>();
+		GameObject pad = new GameObject("Pad");
+		pad.transform.SetParent(camera.transform);
+		CNTouchpad touchpad = pad.AddComponent<CNTouchpad>();
+		CNThrowableTouchpad throwable = pad.AddComponent<CNThrowableTouchpad>();
+		// The plain touchpad is turned off so only the throwable one reads.
+		touchpad.enabled = false;
+		// With no finger down, every one of sixty frames reads no move on either axis.
+		for (int i = 0; i < 60; i++) {
+			Frame();
+			Assert.Equal(0, throwable.GetAxis("Horizontal"));
+			Assert.Equal(0, throwable.GetAxis("Vertical"));
+		}
+		// The idle frames must not delay the first real move: a 10-pixel drag right reads at once.
+		Drag(10, 0, 1);
+		Assert.True(throwable.GetAxis("Horizontal") > 0);
+		Assert.Equal(0, throwable.GetAxis("Vertical"), 4);
 	}
 }
